The shipping order list quietly loses orders. It only returns orders whose CompanyId matches a row in the shipping company table, yet the sale order screen saves orders with CompanyId 0 when no carrier is chosen. Those orders, and any whose carrier was later removed, never appear. Orders that have no detail lines yet cannot be listed at all.

The detail list should include every order's detail lines, whether or not the carrier is known. There should also be a header-level listing with one row per order, so that orders without detail lines can be found, checked and completed.

Today OrderListQuery inner-joins TShippingOrderDetails to TShippingOrder on OrderId, then inner-joins that result to TShippingCompany on the order's CompanyId. The projection never reads the company side. The `c` parameter of the final selector goes unused, and CompanyName comes from `o.o.CompanyName`. The existing comment already says so: the company join only filters rows. All it does is drop every detail line whose order points at a CompanyId with no TShippingCompany row.

That filter hurts in practice. The sale order form calls ShippingOrderManager.NewOrder with 0 as the company, and the shipping order form passes 0 when no carrier is selected. There is probably no shipping company with id 0, so every one of those orders vanishes from the detail list even though its header and details are stored. The same happens to an order whose carrier row is later removed.

I see two ways to stop the filtering. One is to turn the company join into a left join with GroupJoin plus DefaultIfEmpty. The other is to drop the join. No company column is projected, so a left join would only add SQL and an unused parameter, and it would only duplicate rows if CompanyId were not unique in TShippingCompany, which it probably is as a key. Dropping the join is the honest form of what the query already does. The second Join becomes a plain Select over the `{ d, o }` pairs. I keep the range variable named `o` so every `o.o.` and `o.d.` member assignment stays exactly as it is, and the closing `});` keeps its meaning as the end of the initializer and of the Select call.

The second gap is orders without details. The detail join is inner, so such an order gives no rows. I do not want to make that join a left join. DetailsId and DetailsIndex are very likely non-nullable in VShippingOrderList, and Entity Framework would fail when it materialises a null into them. It would also change the shape that the detail list's callers rely on: one row per detail line. Instead I add a second property next to OrderListQuery that selects straight from TShippingOrder into VShippingOrderList. It assigns the same thirty header fields and leaves DetailsId, DetailsIndex, SerialNumber and DetailsRemark at their defaults. That gives one row per order with no join at all, so neither missing details nor a missing carrier can hide an order. It reuses the existing view type, so grids already bound to VShippingOrderList columns can show it without a new class. It uses the same context, taken from Data.DbContextHelper.InsDbContext, so the existing comment about enumerating while the context is usable applies to it as well.

One caveat comes with reusing the type. LINQ to Entities rejects a single query that initialises the same type with two different sets of members. So the two properties must not be combined in one expression, for example through Union or Concat. Used separately, each is a valid query. I note in the property comment that the detail fields keep their default values, so nobody reads DetailsIndex 0 from the header query as a real line number.

Two examples make the difference concrete. Order A has CompanyId 0 and two detail lines with DetailsIndex 1 and 2. Today OrderListQuery filtered to A's OrderId returns nothing, because the company join finds no match (assuming, as seems likely, no company row 0). Afterwards it returns two rows, DetailsIndex 1 and 2, each carrying A's header fields and CompanyId 0. Order B has CompanyId 5, which exists, and no detail lines. Today it yields zero rows and afterwards still zero from OrderListQuery. The new header query yields exactly one row for B, with OrderId, CompanyId 5 and the other header fields filled in and the detail fields at default. For A the header query also yields one row, not two.

The existing test selects the DetailsIndex values for one order and expects { 1, 2 }. An order that has a matching company gives the same two rows as before. An order without one now gives them too, where it used to give an empty array. So the test still passes, and it is less dependent on the fixture having a carrier.

Two comments become false and must be corrected. The file header says the result is inner-joined to shipping companies and describes only one query, so it should describe both queries and state that neither requires a matching company. The comment inside OrderListQuery explains that an unmatched CompanyId drops the row, so it should say instead that such an order still appears, and point to the header query for orders without details. Neither query filters on Deleted or CheckState, and I keep that sentence, because callers probably apply those filters themselves.

New tests should cover three cases. An order saved with CompanyId 0 and two details must appear in OrderListQuery with DetailsIndex 1 and 2. An order with no details must give zero rows there and exactly one row in the header query. An order with several details must still give a single header row, whose OrderId, CompanyId and CompanyName match what NewOrder stored.

@@ -1,9 +1,10 @@
 /*
- * Builds a deferred LINQ query that lists shipping order detail lines together with their order
- * header data, for callers to filter, page or enumerate further. Details are inner-joined to
- * orders on OrderId, and the result is inner-joined to shipping companies on CompanyId. Each
- * result row is one detail line with its header fields repeated. No filter on Deleted or
- * CheckState is applied here.
+ * Builds deferred LINQ queries over shipping orders for callers to filter, page or enumerate
+ * further. OrderListQuery lists detail lines together with their order header data: details are
+ * inner-joined to orders on OrderId, so each result row is one detail line with its header
+ * fields repeated. OrderHeaderQuery lists one row per order, including orders without detail
+ * lines. Neither query requires the order's CompanyId to match a shipping company, and no filter
+ * on Deleted or CheckState is applied here.
  */
 using System.Data.Entity;
 using System.Data.SqlClient;
@@ -26,18 +27,16 @@
                 // The query is bound to this context, so it has to be enumerated while the context
                 // is still usable.
                 var context = Data.DbContextHelper.InsDbContext;
-                // Both joins are inner joins. An order with three detail rows gives three rows
-                // with identical header fields. An order with no details gives none, and so does
-                // an order whose CompanyId has no TShippingCompany row. The company join only
-                // filters rows: CompanyName is taken from the order, not from the company table.
+                // Details are inner-joined to orders. An order with three detail rows gives three
+                // rows with identical header fields, and an order with no details gives none; use
+                // OrderHeaderQuery to list such orders. Orders are not joined to the shipping
+                // company table, so an order whose CompanyId has no TShippingCompany row (for
+                // example one saved with CompanyId 0) still appears. CompanyName comes from the order.
                 return context.TShippingOrderDetails.Join(context.TShippingOrder
                     , d => d.OrderId
                     , o => o.OrderId
                     , (d, o) => new { d, o })
-                    .Join(context.TShippingCompany
-                    , o => o.o.CompanyId
-                    , c => c.CompanyId
-                    , (o, c) => new VShippingOrderList
+                    .Select(o => new VShippingOrderList
                         {
                             OrderId = o.o.OrderId,
                             CompanyId = o.o.CompanyId,
@@ -76,5 +75,52 @@
                         });
             }
         }
+
+        /// <summary>
+        /// 发货单查询（每张发货单一行）
+        /// </summary>
+        public static IQueryable<VShippingOrderList> OrderHeaderQuery
+        {
+            get
+            {
+                // One row per order, whether or not it has detail lines or a known shipping
+                // company. The detail fields of each row keep their default values. Do not
+                // combine this query with OrderListQuery in a single expression (Union, Concat).
+                var context = Data.DbContextHelper.InsDbContext;
+                return context.TShippingOrder.Select(o => new VShippingOrderList
+                    {
+                        OrderId = o.OrderId,
+                        CompanyId = o.CompanyId,
+                        CompanyName = o.CompanyName,
+                        OrderCode = o.OrderCode,
+                        OrderDt = o.OrderDt,
+                        ShipOrderCode = o.ShipOrderCode,
+                        ReceiveCompany = o.ReceiveCompany,
+                        ReceiveUser = o.ReceiveUser,
+                        ReceiveAddress = o.ReceiveAddress,
+                        ReceiveAreaCode = o.ReceiveAreaCode,
+                        ReceiveTel = o.ReceiveTel,
+                        ReceiveCompanyId = o.ReceiveCompanyId,
+                        SendCompanyId = o.SendCompanyId,
+                        SendCompany = o.SendCompany,
+                        SendUser = o.SendUser,
+                        SendTel = o.SendTel,
+                        SendAreaCode = o.SendAreaCode,
+                        SendAddress = o.SendAddress,
+                        TotalMoney = o.TotalMoney,
+                        CheckState = o.CheckState,
+                        CheckUser = o.CheckUser,
+                        CheckDt = o.CheckDt,
+                        ShopId = o.ShopId,
+                        IsSend = o.IsSend,
+                        CreatedDt = o.CreatedDt,
+                        UpdatedDt = o.UpdatedDt,
+                        CreatedUser = o.CreatedUser,
+                        UpdatedUser = o.UpdatedUser,
+                        Remark = o.Remark,
+                        Deleted = o.Deleted
+                    });
+            }
+        }
     }
 }
